Rows in the hepta reward table carry a lowest and a highest rank position, and both are taken exactly as typed. If a designer enters the two the wrong way round, the loaded row claims a range that no position can fall in, so players in that band probably miss their reward with nothing to explain it. A row whose two positions are merely reversed should load as the range it plainly means. Correctly ordered rows must read as they do today, and so must any row whose highest position is zero or negative.

Loading a row copies the position columns straight into their fields: column 5 goes to m_PosMax and column 4 to m_PosMin, each through TableManager.ConvertToInt32, and neither is ever looked at next to the other. The note above ID_POSMIN says so outright: the values are stored as read, and nothing orders or validates them. PosMin and PosMax then hand back those fields untouched, so whatever the table author typed is what every reader gets.

That matters because the two numbers only mean something as a pair. A row with 10 in the ID_POSMIN column and 4 in the ID_POSMAX column loads today as PosMin 10 and PosMax 4. The natural test, position at least PosMin and at most PosMax, is false for every integer, so the row is present in the table yet covers nobody. Position 7, which the author surely meant to include, misses. The load itself raises no complaint about this, so the first sign would probably be a player without a reward.

The meaning of such a row is not in doubt, so I want the loader to store the smaller bound as PosMin and the larger as PosMax. With the same 10 and 4, the row then reads PosMin 4 and PosMax 10, and position 7 falls inside. A row with 4 and 10 takes the ordinary path and reads 4 and 10 as before. Equal bounds, say 3 and 3, describe a single position; the comparison is strict, so they are left alone too.

The case I have to be careful with is an upper bound that is not a position at all. Tables like this sometimes use -1 or 0 to say that there is no upper limit, and I can't rule that out here from the loader alone. A row with 101 and -1 must therefore not turn into a range from -1 to 101, which would hand the lowest band's reward to the top ranks. I exchange the bounds only when the upper one is above zero and the lower one is greater still, so 101 and -1 keep reading as PosMin 101 and PosMax -1. The price is that a reversed row such as 5 and 0 is also left as typed, and I prefer that to guessing.

Rejecting a reversed row with an exception would be the stricter choice, and the loader already refuses rows of the wrong width that way. But a table that loads today would then stop loading over one slip in a single band, which is a much worse outcome than the slip. Ordering the bounds inside the PosMin and PosMax getters would also work, but each getter would have to repeat the same rule, and the fields would still hold the wrong pair. Settling it once at load keeps the getters trivial.

I put the rule in a small private method on the row that receives both bounds, because neither can be judged until the other is known. The two conversions stay where they are and in the same sequence, upper column first, so a cell that does not convert should behave just as it does now. Column numbers do not move and the table text needs no rewrite.

The existing comment about the bounds being stored as read becomes false, so it has to describe the new rule, and the two properties deserve a line each on what a reader may rely on, including the exception for an upper bound of zero or below. For callers, the only visible difference is in rows with two positive, reversed bounds. The reward item display works from Silver, Gold and the reward item getters, none of which this touches.

A test should feed full-width rows through SerializableTable and read the properties back. The pairs worth pinning down are 4 and 10 unchanged, 10 and 4 exchanged, 3 and 3 unchanged, and both 101 and -1 and 5 and 0 unchanged. It still has to be checked whether the shipped table contains a reversed row, since such a band would start matching positions once this is in place.

@@ -46,7 +46,15 @@
         public int Gold { get { return m_Gold; } } 
         public int Group { get { return m_Group; } } 
         public int Id { get { return m_Id; } } 
+        /// <summary>
+        /// Upper bound of the position range. When it is above zero it is never smaller than
+        /// PosMin; zero or a negative value is passed on exactly as the table holds it.
+        /// </summary>
         public int PosMax { get { return m_PosMax; } } 
+        /// <summary>
+        /// Lower bound of the position range. It can exceed PosMax only when PosMax is zero or
+        /// negative.
+        /// </summary>
         public int PosMin { get { return m_PosMin; } } 
         public int RankType { get { return m_RankType; } } 
 
@@ -120,8 +128,10 @@
             newTable.m_Gold = TableManager.ConvertToInt32(valuesList[(int)Tab_HeptaReward._ID.ID_GOLD]);
             newTable.m_Group = TableManager.ConvertToInt32(valuesList[(int)Tab_HeptaReward._ID.ID_GROUP]);
             newTable.m_Id = TableManager.ConvertToInt32(valuesList[(int)Tab_HeptaReward._ID.ID_ID]);
-            newTable.m_PosMax = TableManager.ConvertToInt32(valuesList[(int)Tab_HeptaReward._ID.ID_POSMAX]);
-            newTable.m_PosMin = TableManager.ConvertToInt32(valuesList[(int)Tab_HeptaReward._ID.ID_POSMIN]);
+            // The bounds only make sense as a pair, so they are read first and stored together.
+            int posMax = TableManager.ConvertToInt32(valuesList[(int)Tab_HeptaReward._ID.ID_POSMAX]);
+            int posMin = TableManager.ConvertToInt32(valuesList[(int)Tab_HeptaReward._ID.ID_POSMIN]);
+            newTable.SetPosRange(posMin, posMax);
             newTable.m_RankType = TableManager.ConvertToInt32(valuesList[(int)Tab_HeptaReward._ID.ID_RANKTYPE]);
             // Item counts come from the even columns 12, 14 and 16, and IDs from the odd columns
             // 11, 13 and 15. Slot n-1 holds the pair for suffix n.
@@ -152,6 +162,25 @@
 
         }
 
+        /// <summary>
+        /// Stores the position range, exchanging bounds that were entered the wrong way round; left
+        /// reversed, such a row would cover no position at all. An upper bound of zero or below may
+        /// mark an open end, so a row holding one keeps both values as read.
+        /// </summary>
+        private void SetPosRange(int posMin, int posMax)
+        {
+            if (posMax > 0 && posMin > posMax)
+            {
+                m_PosMin = posMax;
+                m_PosMax = posMin;
+            }
+            else
+            {
+                m_PosMin = posMin;
+                m_PosMax = posMax;
+            }
+        }
+
         private enum _ID
         {
             INVLAID_INDEX = -1,           //Invalid Index
@@ -162,8 +191,8 @@
             ID_RANKTYPE = 2,
             ID_GROUP = 3,
             /// <summary>
-            /// PosMin and PosMax, at columns 4 and 5, are stored as read; nothing here orders or
-            /// validates them.
+            /// PosMin and PosMax are at columns 4 and 5. SetPosRange puts reversed bounds in order
+            /// when the upper one is above zero; otherwise they are stored as read.
             /// </summary>
             ID_POSMIN = 4,
             ID_POSMAX = 5,
